KButton only behaves like a button for the mouse. It can take focus, but Space does nothing, no focus is ever shown, and it cannot be a form's AcceptButton or CancelButton or return a DialogResult the way a standard Button does. A disabled KButton paints exactly like an enabled one. Its pressed look is also unreliable: a right-click presses it, dragging off with the button held still shows it pressed, and disabling it from its own Click handler leaves it lit as hovered. It should work from the keyboard and in dialogs, and its look should match its real state.

Today the state machine is driven entirely by four mouse overrides. OnMouseEnter sets MouseOver, OnMouseLeave sets Normal, and OnMouseDown sets Pressed whatever button was pressed. OnMouseUp always sets MouseOver, on the stated assumption that the pointer is still over the control. OnPaint draws the background and then the text, and neither paint method looks at Enabled or Focused. The class derives from Control only, so a form has no way to treat it as a button for Enter, Escape or a dialog result.

That leaves several concrete gaps, all in the control's own job of being a button. A right-click goes through OnMouseDown, so the control shows the pressed look although a right-click does not click. Holding the left button and dragging off the control keeps Pressed, because nothing tracks the pointer between down and up, so it looks as if releasing there will click. Releasing outside still sets MouseOver, so the control stays hover-lit until the next mouse leave, which may never come because the pointer already left. A disabled control gets no mouse input, so whatever state it was in when disabled stays painted. The control probably raises Click before OnMouseUp runs, so a Click handler that disables the button leaves it showing MouseOver, and it then paints exactly like an enabled button.

I want to fix these through the existing _ButtonState field rather than bolting separate flags onto the painting. The paint code already switches on that state, so the cleanest route is to make the state accurate and keep painting driven by it. For that I need two pieces of information the state alone cannot carry: whether the left mouse button is holding the control down, and whether the space bar is. Those become _MousePressed and _SpacePressed, and a small helper, StateAt, turns them plus a client point into the state. A held space bar always gives Pressed. A held mouse button gives Pressed inside the control and Normal outside. Otherwise the result is MouseOver inside and Normal outside. With the helper, OnMouseUp can stop guessing and use the release point. A second helper reads the live pointer position for the key, focus and enabled handlers, and before the handle exists it treats the pointer as outside. PointToClient would create the handle, and OnEnabledChanged can run during form setup.

Take an example. A 175 by 28 button, left-pressed at (10,10) and released at (200,10), currently goes Pressed and then MouseOver and stays lit. With the new lines, OnMouseMove flips to Normal as soon as the pointer reaches x 175, and the release at (200,10) leaves Normal. A right-press at (10,10) currently paints Pressed and, on release, MouseOver. Now OnMouseDown returns early for anything but the left button, and OnMouseUp returns early because _MousePressed was never set, so the hover state from OnMouseEnter simply stays. A left press and release inside still ends in MouseOver, as before.

For the keyboard, Space behaves like the left mouse button. Key down sets Pressed, and key up restores the state from the pointer and then clicks, as a standard Button does. I mark the key handled, ignore auto-repeated key downs while already pressed, and ignore Space with modifiers. Enter and Escape I do not handle in OnKeyDown. Those are dialog keys, and the form probably processes them before the control sees them. Once the control implements IButtonControl, the form can call PerformClick on it as AcceptButton or CancelButton, and probably also when it is the focused button. Handling Enter myself as well would risk clicking twice.

Implementing IButtonControl needs DialogResult, NotifyDefault and PerformClick. DialogResult gets a backing field, a DefaultValue of None and the same enum check a standard Button performs. OnClick passes a value other than None to FindForm() before raising Click, so a modal form closes with that result. I leave None alone, so existing forms that use KButton purely for Click handlers see no change to their DialogResult. PerformClick raises Click only when CanSelect is true, so a hidden or disabled button cannot be clicked from code or the keyboard. NotifyDefault is empty. Painting a default-button border would change the look of any KButton that a form makes default merely by focusing it, and the task does not ask for that.

Focus has to be visible, otherwise keyboard support is guesswork. A new PaintFocusCue runs last in OnPaint. It draws ControlPaint.DrawFocusRectangle three pixels inside the client rectangle, in ForeColor against GradientBackColor, and only when the control is Focused, ShowFocusCues is true and it is Enabled. The ShowFocusCues gate matters. It follows the system setting, so mouse-driven use normally shows no rectangle, and the existing look at any painted pixel stays the same unless keyboard cues are on. The three-pixel inset keeps the rectangle clear of the border and the one-pixel edge of the inner fill. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. OnLostFocus also releases a space press without clicking, which is what a standard button does when focus moves mid-press.

For the disabled look, OnEnabledChanged clears both press flags. It sets Normal when disabled and recomputes the state from the pointer when enabled again, then invalidates. In the click-then-disable case this also matters for ordering: because _MousePressed is already false when OnMouseUp runs, OnMouseUp returns early and no longer overwrites Normal with MouseOver. PaintBackground then lays a gray wash at alpha _DisabledAlpha, 120, over the inner GradientPath after the state-specific drawing, and PaintText draws with ForeColor at that same alpha. The border stays, so the shape is unchanged. This uses the existing nullable-resource pattern, with DisabledBrush declared as null, created only in its branch and disposed only when not null, and the dispose comment is updated to name it.

The mouse enter and leave handlers need a small adjustment so the two input paths do not fight. OnMouseEnter sets Pressed if either flag is set, otherwise MouseOver. OnMouseLeave keeps Pressed while the space bar holds the button down, otherwise Normal. Without this, moving the mouse across a button held by the space bar would make it pop up while the key is still down.

Alternatives I considered and rejected: deriving from ButtonBase would give most of this for free, but it brings its own painting and FlatStyle handling that the UserPaint code here would fight, and it changes the base type callers construct. Handling Enter in IsInputKey or OnKeyDown duplicates what the form does for an IButtonControl. Drawing the focus cue unconditionally when focused would alter the normal look of the first button on every form, since such a button usually holds focus.

Other parts of the file need their wording fixed. The header comment describes only the four mouse overrides and the background-then-text order. The _ButtonState comment says only the mouse handlers write it, and the OnMouseUp comment explains the old fixed MouseOver. All three become false, so I rewrite them. Nothing else changes: Text, colors, alphas, CornerRound, the path builders and the existing property defaults keep their behavior. Existing code that constructs the control with an initializer and hooks Click keeps working, and Click is still raised by the base StandardClick handling for real mouse clicks.

Tests should pin down several things. A left press followed by a mouse move to a point outside paints without the pressed bottom gradient. A right press paints no pressed gradient. Space down followed by space up raises Click exactly once. Disabling the control from a Click handler leaves it painted Normal with the gray wash. PerformClick on a disabled control raises nothing. A DialogResult of OK reaches the hosting form after a click. An undefined DialogResult value throws InvalidEnumArgumentException. The existing pixel checks should still pass unchanged for an unfocused, enabled control.

@@ -1,8 +1,11 @@
 /*
  * A custom WinForms button that paints itself: a one-pixel border, a solid fill and a translucent
- * glass gradient whose look depends on a three-value state. The mouse enter, leave, down and up
- * overrides set that state and call Invalidate, and OnPaint then draws the background before the
- * centered text. Two path builders turn a rectangle and a set of corner flags into a closed
+ * glass gradient whose look depends on a three-value state. The mouse, keyboard, focus and enabled
+ * overrides set that state and call Invalidate, and OnPaint then draws the background, the
+ * centered text and, when focus cues are shown, a focus rectangle; a disabled control is washed
+ * over in gray. The control implements IButtonControl, so it can be a form's AcceptButton or
+ * CancelButton and hand a DialogResult to its form. Two path builders turn a rectangle and a set
+ * of corner flags into a closed
  * outline with small cut corners. Most appearance properties store their value and invalidate, so
  * a change shows on the next paint.
  */
@@ -16,7 +19,7 @@
 {
 	[Description("Telvenex Button Control")]
 	[ToolboxBitmap(typeof(Button))]
-	public sealed partial class KButton : Control
+	public sealed partial class KButton : Control, IButtonControl
 	{
 	    /// <summary>
 	    /// Defaults applied by the constructor; _DefaultSize also backs the DefaultSize override.
@@ -35,10 +38,27 @@
 		private int _AlphaMouseOver = 50;
 		private Color _BorderColor = Color.Black;
 		/// <summary>
-		/// Written by the mouse handlers and read by both paint methods to pick the variant to
-		/// draw.
+		/// Written by the mouse, key, focus and enabled handlers and read by both paint methods to
+		/// pick the variant to draw.
 		/// </summary>
 		private ButtonState _ButtonState = ButtonState.Normal;
+		/// <summary>
+		/// Set while the left mouse button holds the button down; mouse moves then switch between
+		/// Pressed and Normal as the pointer leaves and re-enters the control.
+		/// </summary>
+		private bool _MousePressed;
+		/// <summary>
+		/// Set while the space bar holds the button down, so the matching key up clicks it.
+		/// </summary>
+		private bool _SpacePressed;
+		/// <summary>
+		/// Handed to the form on click when it is not None.
+		/// </summary>
+		private DialogResult _DialogResult = DialogResult.None;
+		/// <summary>
+		/// Alpha of the gray wash and of the text while the control is disabled.
+		/// </summary>
+		private const int _DisabledAlpha = 120;
 		/// <summary>
 		/// CornerRound only ever sets this to All or None.
 		/// </summary>
@@ -70,45 +90,151 @@
 			base.OnMouseEnter(e);
 			// Each handler changes state and invalidates; painting happens later in OnPaint, not
 			// here.
-			_ButtonState = ButtonState.MouseOver;
+			_ButtonState = _MousePressed || _SpacePressed ? ButtonState.Pressed : ButtonState.MouseOver;
 			Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			_ButtonState = ButtonState.Normal;
+			// A space bar press keeps the button down even when the pointer leaves.
+			_ButtonState = _SpacePressed ? ButtonState.Pressed : ButtonState.Normal;
 			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Stays Pressed until the button is released.
+			// Only the left button presses the button, as with a standard Button; it stays held
+			// until released, and OnMouseMove follows the pointer in between.
+			if (e.Button != MouseButtons.Left) return;
+			_MousePressed = true;
 			_ButtonState = ButtonState.Pressed;
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!_MousePressed) return;
+			// While held, the button looks pressed only with the pointer over it, so dragging off
+			// shows that releasing there will not click.
+			ButtonState tState = StateAt(e.Location);
+			if (tState == _ButtonState) return;
+			_ButtonState = tState;
+			Invalidate();
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-		    // Returns to MouseOver rather than Normal because the pointer is taken to still be
-		    // over the control; OnMouseLeave sets Normal when it leaves.
-		    _ButtonState = ButtonState.MouseOver;
-			Invalidate();
+			if (e.Button != MouseButtons.Left || !_MousePressed) return;
+			_MousePressed = false;
+		    // Returns to MouseOver when released over the control and to Normal when released
+		    // outside it.
+		    _ButtonState = StateAt(e.Location);
+			Invalidate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Space presses the button like the left mouse button; the click follows on key up,
+			// and auto-repeated key downs change nothing. Enter and Escape reach the button
+			// through the form, which calls PerformClick on its default or cancel button.
+			if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+			e.Handled = true;
+			if (_SpacePressed) return;
+			_SpacePressed = true;
+			_ButtonState = ButtonState.Pressed;
+			Invalidate();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode != Keys.Space || !_SpacePressed) return;
+			e.Handled = true;
+			_SpacePressed = false;
+			_ButtonState = StateAtPointer();
+			Invalidate();
+			PerformClick();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaints so the focus rectangle appears.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A space press cut short by a focus change releases without clicking.
+			if (_SpacePressed)
+			{
+				_SpacePressed = false;
+				_ButtonState = StateAtPointer();
+			}
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse or key events, so a press or hover in progress
+			// would otherwise stay painted while it is disabled.
+			_MousePressed = false;
+			_SpacePressed = false;
+			_ButtonState = Enabled ? StateAtPointer() : ButtonState.Normal;
+			Invalidate();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Like a standard Button, a DialogResult other than None is handed to the form, which
+			// closes it when it is shown modally.
+			Form tForm = FindForm();
+			if (tForm != null && _DialogResult != DialogResult.None) tForm.DialogResult = _DialogResult;
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// The state for a pointer at pPoint in client coordinates: Pressed while the space bar
+		/// holds the button down; while the left mouse button holds it, Pressed inside and Normal
+		/// outside; otherwise MouseOver inside and Normal outside.
+		/// </summary>
+		private ButtonState StateAt(Point pPoint)
+		{
+			bool tInside = ClientRectangle.Contains(pPoint);
+			if (_SpacePressed) return ButtonState.Pressed;
+			if (_MousePressed) return tInside ? ButtonState.Pressed : ButtonState.Normal;
+			return tInside ? ButtonState.MouseOver : ButtonState.Normal;
+		}
+
+		private ButtonState StateAtPointer()
+		{
+			// PointToClient would create the handle, so before it exists the pointer counts as
+			// outside.
+			Point tPoint = IsHandleCreated ? PointToClient(MousePosition) : new Point(-1, -1);
+			return StateAt(tPoint);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Background first, so the text is drawn on top of the glass layers.
+			// Background first, so the text is drawn on top of the glass layers, and the focus
+			// rectangle last, on top of both.
 			PaintBackground(e);
 			PaintText(e);
+			PaintFocusCue(e);
 		}
 
 	    private void PaintText(PaintEventArgs e)
 	    {
 	        Graphics g = e.Graphics;
-	        SolidBrush foreBrush = new SolidBrush(ForeColor);
+	        // Disabled text keeps its color at reduced alpha, so it fades into the gray wash.
+	        SolidBrush foreBrush = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(_DisabledAlpha, ForeColor));
 	        SizeF tSize = g.MeasureString(Text, Font);
 
 	        // Integer halves center the measured text. Example: width 175 and text 60.4 wide give
@@ -130,6 +256,17 @@
             foreBrush.Dispose();
 	    }
 
+	    private void PaintFocusCue(PaintEventArgs e)
+	    {
+	        // Drawn only while the control has focus and Windows shows keyboard cues, so it follows
+	        // the system setting for focus rectangles.
+	        if (!Focused || !ShowFocusCues || !Enabled) return;
+	        // Inset three pixels, inside the border and the one-pixel edge of the inner fill.
+	        Rectangle tRectangle = Rectangle.Inflate(ClientRectangle, -3, -3);
+	        if (tRectangle.Width <= 0 || tRectangle.Height <= 0) return;
+	        ControlPaint.DrawFocusRectangle(e.Graphics, tRectangle, ForeColor, GradientBackColor);
+	    }
+
 	    private void PaintBackground(PaintEventArgs e)
 	    {
 	        Graphics g = e.Graphics;
@@ -147,6 +284,7 @@
 	        GraphicsPath GlassPath = null;
 	        GraphicsPath PressedPath = null;
 	        LinearGradientBrush PressedBrush = null;
+	        SolidBrush DisabledBrush = null;
 
 	        // Zeichne den Rand
 	        GraphicsPath FramePath = CreateBorderPath(0, 0, tRectangle.Width - 1, tRectangle.Height - 1, 2, _Corners);
@@ -211,8 +349,16 @@
 	            }
 	        }
 
-            // LinePen, MouseOverBrush, MouseOverPath, PressedPath and PressedBrush are created in
-            // only one branch each, so they are disposed only when not null.
+	        if (!Enabled)
+	        {
+	            // A disabled button keeps its border and shape but is washed over in gray across
+	            // the whole inner area, so it reads as unavailable whatever its colors are.
+	            DisabledBrush = new SolidBrush(Color.FromArgb(_DisabledAlpha, Color.Gray));
+	            g.FillPath(DisabledBrush, GradientPath);
+	        }
+
+            // LinePen, MouseOverBrush, MouseOverPath, PressedPath, PressedBrush and DisabledBrush
+            // are created in only one branch each, so they are disposed only when not null.
             BorderPen.Dispose();
             if (LinePen != null) LinePen.Dispose();
             GradientBackBrush.Dispose();
@@ -224,6 +370,7 @@
             if (MouseOverPath != null) MouseOverPath.Dispose();
             if (PressedPath != null) PressedPath.Dispose();
             if (PressedBrush != null) PressedBrush.Dispose();
+            if (DisabledBrush != null) DisabledBrush.Dispose();
 	    }
 	    #endregion
 	    #region Path
@@ -512,6 +659,37 @@
 			}
 		}
 
+		[Category("Telvenex"), DefaultValue(typeof (DialogResult), "None")]
+		[Description("Das Ergebnis, das das übergeordnete Formular beim Klicken erhält.")]
+		public DialogResult DialogResult
+		{
+			get { return _DialogResult; }
+			set
+			{
+				if (!Enum.IsDefined(typeof (DialogResult), value))
+					throw new InvalidEnumArgumentException("value", (int) value, typeof (DialogResult));
+				_DialogResult = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the form when this button becomes or stops being its default button. The
+		/// look does not change for a default button, so there is nothing to update.
+		/// </summary>
+		public void NotifyDefault(bool pValue)
+		{
+		}
+
+		/// <summary>
+		/// Raises Click as if the button had been clicked, for AcceptButton, CancelButton and the
+		/// space bar; nothing happens while the control cannot be selected, for example when it
+		/// is disabled or hidden.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (CanSelect) OnClick(EventArgs.Empty);
+		}
+
         #endregion
     }
 }
